AddElement keeps every call it receives, so one export element can end up queued several times, or under contradictory actions. An object first added as maintained and later as deleted sits in both lists, and one inserted and then updated is listed twice. Whoever processes the lists then gets duplicate or conflicting work for that element.

Each element object should be held once, under the last action given for it. Repeating an action should not duplicate it or change its position, and HaveDeleteElements should follow the final state. Distinct objects must stay separate even when they compare equal.

AddElement switches on the action and appends the element to the matching list, and nothing more. The comment above the Delete case says that each element goes to exactly one list, and then admits that adding the same element twice stores it twice. The first half holds for a single call only. Over two calls with different actions, the same object lands in two lists, and nothing takes it out of the first one.

Take one object x that is added with Mantain and then with Delete. Under the present lines _mantainElements holds x and _deleteElements holds x too, so the object is both kept and removed. With the new lines the second call puts x in _deleteElements and takes it out of _mantainElements, leaving one entry that matches the last decision.

The second example stays inside one list. Insert and Update share _insertUpdateElements, so adding x with Insert and then with Update gives that list two entries for x today. The existing comment notes that consumers cannot tell the two actions apart from the list alone, so they cannot recognise the second entry as a repeat of the first by its action either. After the change the list holds x once, at the place where the first call put it.

I settle on the last action winning, because a later call is the caller's most recent knowledge about the element. Ignoring the later call would be just as tidy, but it would freeze the first guess and lose a deletion decided afterwards. Throwing on a conflict would turn calls that work today into failures, which is too harsh for a class whose job is to collect work. The one pattern I still have to check is a caller that queues the same object for deletion and insertion on purpose, to replace it. That caller would now be left with only the later action, and Update is probably what it should use.

Identity has to mean the same object, not equality. The lists hold plain object references, and List.Contains or List.Remove would go through Equals. An element type that overrides Equals on a few fields would then have two separate rows collapsed into one, which would silently drop export data. So I compare with object.ReferenceEquals. The limit is that a boxed value type gets a new object on each boxing, so repeated values of that kind are still stored separately, as they are now.

A separate dictionary from element to action would make lookups faster, but it would be a second record of something the lists already say. The public lists are probably used directly by other code, and any addition or clearing done that way would leave the dictionary stale. Searching the lists themselves always reflects their current content. The cost is a linear scan per call, so filling grows quadratically with the number of elements. For the elements of one customer that is probably harmless, but it is worth knowing if somebody feeds in very large sets.

The work belongs inside the individual cases and not before the switch. A null action is turned into the default enum value by GetValueOrDefault, and the comment there says that it may match no case. If I removed the element from its list before the switch, such a call would make an element that is already queued disappear altogether. By calling PlaceElement only from the three matching branches, an action that selects no list still changes nothing, and a null action that does select one follows the same rule as an explicit action.

Two small cases need care in the helper. A null element is stored on each call today, and it has no identity that could be followed from one list to another, so PlaceElement simply adds it and returns. A derived class can probably assign its own lists, so a list other than the target may be null or may even be the same instance as the target. RemoveFromOtherList skips both situations. Without the second check, an element just placed in a shared list would be removed from it again at once.

Moving an element means that AddElement can now shrink a list, which it never does today. A caller that loops with foreach over one of these lists while re-adding its elements under another action would get the usual exception about a modified collection. I consider that an unlikely pattern, but it should be looked for among the callers before this is released. Elements that are added once each keep their list and their order, since they still go through a plain Add.

Some comments must move with the behaviour. The summary of HaveDeleteElements speaks of an element that was queued for deletion, which becomes wrong when the only such element is later added as Update and leaves the delete list. It should describe what is queued now. The summary of AddElement and that of the class should state the rule as well, because anyone choosing actions needs to know that a later call replaces an earlier one. The remark about missing duplicate checks has to go.

Tests should pin down the moves in both directions between Delete and Mantain, and Insert followed by Update giving a single entry in its original position. They should also check that HaveDeleteElements turns false once the only deleted element is re-added as Update. Another case should add two distinct objects whose Equals returns true and expect both to remain. A last one should pass an action value outside the enum for an element that is already queued and confirm that it stays where it is.

@@ -6,6 +6,7 @@
     /// <summary>
     /// This class is the base for all our channel elements for customer elements with different data in insert or update operations.
     /// It contains a list to store deleted, inserted and mantained data and the correct methods to use it.
+    /// An element added through AddElement is held once, under the last action given for it.
     /// </summary>
     public class ExportChannelElementBase
     {
@@ -67,7 +68,8 @@
         }
 
         /// <summary>
-        /// True only when at least one element was queued for deletion.
+        /// True only while at least one element is queued for deletion. An element that is added
+        /// again with another action is no longer queued for deletion.
         /// </summary>
         public bool HaveDeleteElements
         {
@@ -78,7 +80,8 @@
         }
 
         /// <summary>
-        /// Añade el elemento en la lista que corresponda.
+        /// Añade el elemento en la lista que corresponda. Si el mismo objeto ya estaba en la lista
+        /// de otra acción, se quita de ella: prevalece la última acción indicada.
         /// </summary>
         /// <param name="element">Elemento.</param>
         /// <param name="action">Acción del elemento.</param>
@@ -88,21 +91,63 @@
             // value selects, or in none if it matches no case.
             switch (action.GetValueOrDefault())
             {
-                // Each element goes to exactly one list; adding the same element twice stores it
-                // twice, as no duplicate check is made.
+                // Each element is held in exactly one list. The lists are only touched inside the
+                // cases, so an action that matches none leaves a queued element where it is.
                 case EExportElementAction.Delete:
-                    _deleteElements.Add(element);
+                    PlaceElement(element, _deleteElements);
                     break;
                 // Insert and Update share one list, so consumers cannot tell them apart from the
                 // list alone.
                 case EExportElementAction.Insert:
                 case EExportElementAction.Update:
-                    _insertUpdateElements.Add(element);
+                    PlaceElement(element, _insertUpdateElements);
                     break;
                 case EExportElementAction.Mantain:
-                    _mantainElements.Add(element);
+                    PlaceElement(element, _mantainElements);
                     break;
             }
         }
+
+        /// <summary>
+        /// Puts the element in the target list and takes it out of the lists of the other actions.
+        /// </summary>
+        /// <param name="element">Element to place.</param>
+        /// <param name="target">List that matches the action of the element.</param>
+        private void PlaceElement(object element, List<object> target)
+        {
+            // A null has no identity that could be followed between lists, so it is only stored.
+            if (element == null)
+            {
+                target.Add(element);
+                return;
+            }
+
+            // Elements are compared by reference: two different objects that are equal are still
+            // two elements. One that is already in the list keeps its position.
+            if (!target.Exists(item => object.ReferenceEquals(item, element)))
+            {
+                target.Add(element);
+            }
+
+            RemoveFromOtherList(element, _deleteElements, target);
+            RemoveFromOtherList(element, _insertUpdateElements, target);
+            RemoveFromOtherList(element, _mantainElements, target);
+        }
+
+        /// <summary>
+        /// Takes the element out of the list, unless that list is the target itself.
+        /// </summary>
+        /// <param name="element">Element to remove.</param>
+        /// <param name="list">List to clean.</param>
+        /// <param name="target">List where the element has to stay.</param>
+        private static void RemoveFromOtherList(object element, List<object> list, List<object> target)
+        {
+            if (list == null || object.ReferenceEquals(list, target))
+            {
+                return;
+            }
+
+            list.RemoveAll(item => object.ReferenceEquals(item, element));
+        }
     }
 }
